RelayCommand<T> only works when WPF hands it a parameter that is already exactly a T. In practice command parameters often arrive as text from markup (for example "5" for a RelayCommand<int>, or an enum member's name), or as null while a binding is still resolving. Today these cases throw cast or null-reference exceptions from CanExecute or Execute, which can break the view. The command should accept parameters that can reasonably be converted to T. CanExecute should report false instead of throwing when conversion is impossible. Execute should fail with a clear argument error naming both types.

The generic relay command keeps an Action<T> and an optional Func<T, bool> and bridges them to the untyped ICommand interface. Both bridge methods do the same thing with the incoming object: a direct cast, (T)parameter. CanExecute short-circuits when there is no predicate and returns true without ever looking at the parameter. Execute casts whenever an action is present, because the null-conditional invocation only evaluates its argument when execute is not null.

That direct cast is the weak point. WPF passes CommandParameter through as whatever object the binding or markup produced. A literal in XAML is a string, so a RelayCommand<int> with CommandParameter="5" receives the string "5". With a predicate, CanExecute throws InvalidCastException on the first requery. Without a predicate, CanExecute answers true, the button is enabled, and the click then throws from Execute. The second common case is a null parameter. Controls query CanExecute before a bound CommandParameter has a value, and unboxing null into a value type such as int throws NullReferenceException. In both cases a command that is otherwise correct fails only because of the parameter's shape.

I want the command to convert the parameter into T where that is unambiguous. CanExecute should return false when it cannot. Execute should raise an ArgumentException that names the source type and T, so a real mistake is still loud. Reporting false from CanExecute matters because it is queried on every RequerySuggested. A disabled control is the right reaction to a parameter that is not usable yet, for example a binding that has not produced a value.

The conversion rules are worked out once in a private static TryConvertParameter. If the object already is a T, it is used as is, which keeps the current path unchanged for well-typed callers. A RelayCommand<string> given "yes" behaves exactly as before. If the object is null, the result is default(T), and it counts as a success only when T can hold null: a reference type or a Nullable. That is stored in a static acceptsNull field. Because the field lives in a generic class, it is computed once per closed type. For value types, null is a failure rather than a silent zero, because passing 0 to a handler that expects a real id is worse than disabling the button.

For anything else the target is the underlying type of a Nullable, or T itself, kept in a static targetType field. Enums get their own path. A string is parsed case-insensitively after trimming, and blank text fails without throwing. An integral number is mapped with Enum.ToObject. A value of some other enum type is rejected, even though Enum.ToObject would happily reinterpret it, because turning one enum into another by number is almost always a bug. Integral detection uses Convert.GetTypeCode over the eight integer type codes. The explicit `is Enum` test comes first because an enum reports its underlying type code.

All other targets go through Convert.ChangeType with the invariant culture. XAML literals are culture-invariant, so "1.5" must mean one and a half regardless of the user's regional settings. Convert.ChangeType already covers strings to numbers, booleans and dates, and numeric widening and narrowing. Before calling it, I check that the parameter is IConvertible and that the target type implements IConvertible. CanExecute runs often, and an arbitrary view model object handed to a RelayCommand<int> should fail cheaply, without an exception being thrown and caught on every requery. The remaining failures, FormatException, InvalidCastException and OverflowException, are caught and turned into false. The enum path catches ArgumentException and OverflowException, which are the documented failures of Enum.Parse and Enum.ToObject.

I considered going through TypeDescriptor and type converters, which would also cover things like Guid or TimeSpan. The number converters wrap their failures in a plain Exception, though. Handling that cleanly would mean catching everything, and it needs another namespace. The IConvertible and enum rules cover what markup realistically supplies, and the rules stay predictable.

There is a knock-on effect on CanExecuteChanged. Today the accessors subscribe to CommandManager.RequerySuggested only when a predicate exists, which made sense while the answer without a predicate was constantly true. Now CanExecute can be false even without a predicate, for example while the parameter is still null. The control must be told to re-ask once the binding settles, so both accessors subscribe unconditionally. RequerySuggested holds its handlers weakly and controls keep their own strong references, so this adds no leak.

CanExecute becomes a block body: convert first and return false on failure, then return true when there is no predicate, otherwise the predicate's answer on the converted value. Execute keeps its behaviour of doing nothing when there is no action, and it returns before any conversion so a missing action never throws. Otherwise it converts and invokes. A failed conversion throws ArgumentException with the parameter name and a message formatted with the current culture, like the type-constraint message elsewhere in this file. The message shows the source type's name, or null, and T's name.

Two examples show the difference. Take a RelayCommand<int> with a predicate x => x > 0. Today CanExecute("5") throws InvalidCastException, and CanExecute(null) throws NullReferenceException. With the new lines, CanExecute("5") converts to 5 and returns true, Execute("5") calls the action with 5, and CanExecute(null) returns false. Now take a RelayCommand<int> with no predicate given "abc". Today CanExecute answers true and Execute throws InvalidCastException. With the new lines, CanExecute answers false and Execute throws ArgumentException. For an enum-typed command, a parameter of " second " parses to the member named Second, and the integer 1 maps to the member with that value.

Some behaviour visible to callers changes, and it should be stated plainly. A command without a predicate no longer answers true for a parameter it cannot use. A RelayCommand<string> given a non-string such as the integer 5 now receives "5" instead of failing. Exceptions that used to be InvalidCastException or NullReferenceException from Execute are now ArgumentException. Well-typed parameters, null for reference types, and a missing action all behave as they do now. The existing expectation that a predicate-less RelayCommand<string> answers true for "no" still holds, because a string is already a T.

One edge case is T equal to object: every non-null parameter is already a T, and null is accepted, so nothing changes. For Nullable targets, the (T) cast of a boxed underlying value unboxes correctly into the Nullable, both after Convert.ChangeType and after Enum.ToObject. Double-to-int through Convert.ChangeType rounds rather than truncates. That is the framework's documented behaviour, and I leave it alone.

Tests should pin several cases. A RelayCommand<int> given "5" executes with 5. Null gives false for int and true for int?, with the action receiving null. An unparseable string gives false from CanExecute and an ArgumentException from Execute. A predicate-less command reports false for an unusable parameter. Enum names are matched case-insensitively and integers are mapped. A value of a different enum type is rejected. The current string cases keep passing unchanged.

@@ -25,6 +25,24 @@
         bool
     > canExecute;
 
+    [DebuggerBrowsable(
+        DebuggerBrowsableState.
+            Never)]
+    private static readonly Type
+        targetType
+            = Nullable.GetUnderlyingType(
+                  typeof(T))
+           ?? typeof(T);
+
+    [DebuggerBrowsable(
+        DebuggerBrowsableState.
+            Never)]
+    private static readonly bool
+        acceptsNull
+            = !typeof(T).IsValueType
+           || Nullable.GetUnderlyingType(
+                  typeof(T)) != null;
+
     public RelayCommand(
         Action<T> execute,
         Func<T,
@@ -45,41 +63,236 @@
         {
             add
             {
-                if (canExecute != null)
-                {
-                    CommandManager.
-                        RequerySuggested
-                        +=
-                        value;
-                }
+                CommandManager.
+                    RequerySuggested
+                    +=
+                    value;
             }
 
             remove
             {
-                if (canExecute != null)
-                {
-                    CommandManager.
-                        RequerySuggested
-                        -=
-                        value;
-                }
+                CommandManager.
+                    RequerySuggested
+                    -=
+                    value;
             }
         }
 
     public bool
         CanExecute(
             object
-                parameter) => canExecute == null || canExecute.Invoke(
-            (T)parameter
-        );
+                parameter)
+    {
+        T converted;
+
+        if (!TryConvertParameter(
+                parameter,
+                out converted))
+        {
+            return false;
+        }
+
+        return canExecute == null
+            || canExecute.Invoke(
+                converted);
+    }
+
+    private static bool
+        TryConvertParameter(
+            object
+                parameter,
+            out T
+                converted)
+    {
+        if (parameter is T)
+        {
+            converted
+                = (T)parameter;
+
+            return true;
+        }
+
+        converted
+            = default(T);
+
+        if (parameter == null)
+        {
+            return acceptsNull;
+        }
+
+        object result;
+
+        if (targetType.IsEnum)
+        {
+            if (!TryConvertToEnum(
+                    parameter,
+                    out result))
+            {
+                return false;
+            }
+        }
+        else if (!TryChangeType(
+                     parameter,
+                     out result))
+        {
+            return false;
+        }
+
+        converted
+            = (T)result;
+
+        return true;
+    }
 
     public void
         Execute(
             object
                 parameter)
     {
-        execute?.Invoke(
-            (T)parameter);
+        if (execute == null)
+        {
+            return;
+        }
+
+        T converted;
+
+        if (!TryConvertParameter(
+                parameter,
+                out converted))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The command parameter of type '{0}' cannot be converted to '{1}'.",
+                    parameter == null
+                        ? "null"
+                        : parameter.GetType().Name,
+                    typeof(T).Name),
+                nameof(parameter));
+        }
+
+        execute.Invoke(
+            converted);
+    }
+
+    private static bool
+        TryConvertToEnum(
+            object
+                parameter,
+            out object
+                result)
+    {
+        result
+            = null;
+
+        try
+        {
+            string text = parameter as string;
+
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                result
+                    = Enum.Parse(
+                        targetType,
+                        text.Trim(),
+                        true);
+
+                return true;
+            }
+
+            if (parameter is Enum
+             ||
+             !IsIntegral(
+                 parameter))
+            {
+                return false;
+            }
+
+            result
+                = Enum.ToObject(
+                    targetType,
+                    parameter);
+
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool
+        IsIntegral(
+            object
+                parameter)
+    {
+        switch (Convert.GetTypeCode(
+                    parameter))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private static bool
+        TryChangeType(
+            object
+                parameter,
+            out object
+                result)
+    {
+        result
+            = null;
+
+        if (!(parameter is IConvertible)
+         ||
+         !typeof(IConvertible).IsAssignableFrom(
+             targetType))
+        {
+            return false;
+        }
+
+        try
+        {
+            result
+                = Convert.ChangeType(
+                    parameter,
+                    targetType,
+                    CultureInfo.InvariantCulture);
+
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
 
